The code that turns a player's head label on or off in DisplayBallerHeadText is hard to trust. The same nested rule about joystick player changes and needHideHeadText is written out twice in LateUpdate, the first copy contains branches that can never run, and the check before switching a label off is repeated in several more places. Anyone adjusting when a label may show has to find and match every copy. Please have the rule stated once and the switching done in one way, with labels appearing and disappearing exactly as they do today.

LateUpdate decides in two places whether a visible player's label may be on: once when isVisible is true and the label is currently off, and again at the end of the pass, after the label has been moved. Both spell out the same nested tree. If isJoystickChangeOnDrag is set, joystickChangingBaller is this player and pvpState is not "runasclient", the label goes off. Otherwise needHideHeadText decides.

The first copy sits inside a test that the label's game object is not active. That makes two of its branches dead. The drag branch asks whether the label is active before hiding it, and the inner else asks whether it is active and needHideHeadText is set. Neither can be true there, since nothing between the outer test and those questions changes the state. So the whole block does one thing: it turns an inactive label on when no drag applies and needHideHeadText is false.

The second copy has no such outer test, so all its branches are live. Reduced, it says that the label ends up on when the player, its parent and its grandparent are all active, the drag condition does not hold and needHideHeadText is false; in every other case it ends up off. That is a single boolean, but today it takes nested branches to read it, and the reader has to check both activeSelf directions along the way.

Around these two blocks sits a smaller repetition: if the label is active, set it inactive. It appears in the early loop that switches every label off and returns, in the branch for players who are not visible, in the else of the hierarchy check, and in the last else of the loop. Each is harmless, but together they bury the few lines that carry a decision.

I want to separate two questions. One is whether this player's label is allowed right now, which canShowLabel answers from the drag state, pvpState and needHideHeadText. The other is how to bring the object into a wanted state without a redundant call, which setLabelActive does by comparing activeSelf with the requested value. Every place in LateUpdate that switches a label then becomes one call, and the existing comment about joystick changes moves next to the condition it explains.

The tempting next step is to drop the first decision altogether, or to apply the full rule there without the activeSelf test. I don't want either. At that point the present code only ever turns a label on; a label that is already on stays on until the end of the pass, even when needHideHeadText has just become true. Steps between the two points probably look at whether the label is active, so hiding it earlier could skip them for that frame. I keep the outer test and add a comment saying why it is there.

Take a label that is off, for a visible player with no drag in progress, needHideHeadText false and its parents active. Today the first block reaches SetActive(true), and the last block finds the label already active with nothing to hide. With the new lines, canShowLabel gives true, setLabelActive sees false against true and turns the label on, and the final call sees true against true and does nothing. The result is the same, with the same single SetActive call.

Now take a label that is on while needHideHeadText is true, again with no drag. Today the first block is skipped because the label is active, and the last block hides it through its innermost branch. With the new lines the first test still skips it, canShowLabel gives false at the end, and setLabelActive turns it off there. If the same player is being changed by joystick drag and pvpState is "runasclient", the drag part is false in both versions and needHideHeadText alone decides.

The hierarchy check stays ahead of the rule. The three activeSelf reads are joined with the same short-circuiting operators in the same order, so the grandparent is still only reached when the player and its parent are active. When any of them is inactive the combined value is false and the label is hidden, as the present else does. Inside canShowLabel the drag condition likewise comes before needHideHeadText, matching the order in which the nested tree reads them.

Setting the label's state unconditionally would be shorter still, since asking Unity for a state an object already has should be harmless. But the present code consistently avoids the redundant call, and keeping that comparison costs one line in one place. I also name the parameter label, so that it doesn't shadow the component's inherited name property inside the helper.

Both helpers are private, so nothing that other code can reach changes. CelebrateMasks finds this component and switches its whole game object off and on; that works one level above the individual labels and is unaffected. No field, serialized value or method signature is touched, so prefabs and scenes should need no attention.

A play mode test, if one is added, should pin down the end-of-pass state for each combination of drag, "runasclient", needHideHeadText and active parents, starting once with the label on and once with it off. The case most worth guarding is the label that starts on and must go off: it should still be on in the middle of the pass and off at the end. A player who is not visible should always finish with the label off, and the early loop should leave every label off.

@@ -92,6 +92,25 @@
 		CoreGameManager.current.nameList_.AddRange(nameList_);
 	}
 
+	/// <summary>
+	/// Switches the label object only when its state differs from the requested one.
+	/// </summary>
+	private void setLabelActive (BallerName label, bool active) {
+		if (label.gameObject.activeSelf != active) {
+			label.gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// False while a joystick drag is changing this player (except in "runasclient"), or while
+	/// the player's needHideHeadText is set.
+	/// </summary>
+	private bool canShowLabel (Baller baller) {
+		//滑动摇杆结束换边时判断该球员是否仍需显示头顶文本
+		bool isBeingChanged = CoreGameManager.current.isJoystickChangeOnDrag && CoreGameManager.current.joystickChangingBaller == baller && GM.current.playerClub.pvpState != "runasclient";
+		return !isBeingChanged && !baller.needHideHeadText;
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		// lastHoldingBaller must be set because the visibility rules below read its theOtherTeam.
@@ -101,11 +120,7 @@
 		{
 			for (int i = 0, max = nameList_.Count; i < max; ++i)
 			{
-				BallerName name = nameList_[i];
-				if (name.gameObject.activeSelf)
-				{
-					name.gameObject.SetActive(false);
-				}
+				setLabelActive (nameList_[i], false);
 			}
 			return;
 		}
@@ -139,33 +154,12 @@
 
 				if (isVisible) {
 					if( !name.gameObject.activeSelf) {
-                        //滑动摇杆结束换边时判断该球员是否仍需显示头顶文本
-                        if (CoreGameManager.current.isJoystickChangeOnDrag && CoreGameManager.current.joystickChangingBaller == baller && GM.current.playerClub.pvpState != "runasclient")
-                        {
-                            if (name.gameObject.activeSelf)
-                            {
-                                name.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (!name.gameObject.activeSelf && !baller.needHideHeadText)
-                            {
-                                name.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                if (name.gameObject.activeSelf && baller.needHideHeadText)
-                                {
-                                    name.gameObject.SetActive(false);
-                                }
-                            }
-                        }
+						// Only switches on here. A label that is already on is left alone until the
+						// end of the pass, so the steps in between still see it as active.
+						setLabelActive (name, canShowLabel (baller));
 					}
 				} else {
-					if( name.gameObject.activeSelf ) {
-						name.gameObject.SetActive( false );
-					}
+					setLabelActive (name, false);
 					continue;
 				}
 				// In "loseserver" and "runasclient", setSlideValue is called a second time with
@@ -211,38 +205,11 @@
 
 				    // The label shows only when the player and its parent and grandparent objects
 				    // are all active; otherwise it is hidden.
-				    if (baller.gameObject.activeSelf && baller.transform.parent.gameObject.activeSelf && baller.transform.parent.parent.gameObject.activeSelf) {
-                        if (CoreGameManager.current.isJoystickChangeOnDrag && CoreGameManager.current.joystickChangingBaller == baller && GM.current.playerClub.pvpState != "runasclient")
-                        {
-                            if (name.gameObject.activeSelf)
-                            {
-                                name.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (!name.gameObject.activeSelf && !baller.needHideHeadText)
-                            {
-                                name.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                if (name.gameObject.activeSelf && baller.needHideHeadText)
-                                {
-                                    name.gameObject.SetActive(false);
-                                }
-                            }
-                        }                                
-					} else {
-                        if (name.gameObject.activeSelf) {						
-						    name.gameObject.SetActive (false);													
-					    }
-				    }
+				    bool isHierarchyActive = baller.gameObject.activeSelf && baller.transform.parent.gameObject.activeSelf && baller.transform.parent.parent.gameObject.activeSelf;
+				    setLabelActive (name, isHierarchyActive && canShowLabel (baller));
 
 			} else {
-				if( name.gameObject.activeSelf ) {
-					name.gameObject.SetActive( false );
-				}
+				setLabelActive (name, false);
 			}
 		}
 	}
